A robot program can hang for good when a command gets a value it does not understand. TurnTo(5), Turn(2), Do(3), PenColor(9), or See(BLACK), SeeLeft(WHITE) and the other sensing commands given a colour they cannot detect, start nothing. The program stays "suspended" with nothing to resume it and shows no error. The user cannot tell what went wrong, and the run probably cannot even be restarted.

Such calls should fail at once with a runtime error that names the command and the bad value. The error should point at the user's line and end the program.

Every robot command the user writes is a Lua wrapper appended after the user's code. The wrapper calls a registered C# callback and then yields. The program moves on only when a tween started by that callback finishes and Continue() is called. The C# callbacks pick their action with chains of `if(x==n)` tests. lua_TURN_TO knows 0 to 3, lua_TURN and lua_DO know 0 and 1, lua_PEN knows 0 to 7, and the sense callbacks know 0, 1, 4, 5 and 6. Any other number falls through every branch. Nothing is started and nothing will ever call Continue. The doc comments on these callbacks already say so: "starts no tween, so no Continue() follows and the program stays suspended", and for lua_SEE, "Values 2, 3 and 7 match no branch, start no tween and leave the program suspended."

These values are easy to reach from normal Lua. The sense and pen constants share one numbering, so BLACK, WHITE and CLEAR are ordinary globals. A learner who writes See(BLACK) or DontSeeLeft(CLEAR) passes 2 or 7 into a sense callback. A typo such as TurnTo(4), or Turn(NORTH + 2), does the same. In every case the laser or move sound plays and nothing happens. The state icon stays on because the status reads "suspended". A suspended program is probably also refused when the user presses play again, so the only way out is to reload. No error reaches the error console, because as far as Lua is concerned nothing failed.

The sense wrappers have a second weakness that makes this easy to miss. See, DontSee, SeeLeft, SeeRight, DontSeeLeft and DontSeeRight each end with the same five-step chain, `if s==WALL then return __is_wall__ end` and so on. These chains compare against the global constants at call time. When s is none of them, the wrapper would return nil, but that line is never reached for an unknown value, because no tween ever resumes it. The same chain is copied six times, with small whitespace differences, so changing or extending it means keeping six copies in step.

I want the check in the Lua wrappers, before the C# callback is called. The wrapper is the only place that knows both the command name the user typed and the line it was called from. If I raise the error there, with `error(msg, 3)` from a small local helper, the position Lua puts in front of the message is the user's call site. Level 1 is the helper, level 2 the wrapper, and level 3 its caller. The helper is called as a plain statement, not in a return, so no tail call disturbs that count. The error happens inside the coroutine, so coroutine.resume returns false. Continue's own comment says it re-raises the error when it resumed a suspended coroutine that then failed, which is exactly this case. The coroutine is then dead rather than suspended. The re-raised error probably reaches the same reporting path as any other Lua runtime error, through DoStringWithErrorMSG or CallFunction setting the error flag, so the error console shows "Runtime ERROR". That reporting path still has to be checked for CallFunction, since the very first Continue in a run goes through it.

The code suggests two other places for the fix. I could add a fall-through branch to each C# callback. But from C# I do not know the user's line, and throwing from a registered method depends on how LuaInterface turns exceptions into Lua errors inside a coroutine. The other option would be to call into RobotCommands to resume anyway. That would silently skip the command, which hides the mistake instead of reporting it. A check on the Lua side also avoids the misleading sound, because a rejected call never reaches the callback that plays it.

The allowed values go into small local tables at the top of the extensions: directions 0 to 3, turns 0 and 1, actions 0 and 1, senses 0, 1, 4, 5 and 6, and pen values 0 to 7. I write them as numbers rather than as NORTH or RED. The user's code runs before the extensions are evaluated, and a script that reassigns RED = 9 at top level would otherwise shift the table along with it. The callbacks test literal integers, so the tables must match those integers, not whatever the globals hold at load time. Being local, the tables and helpers cannot clash with a user global of the same name. Lua 5.1 lets functions defined later in the same chunk capture them as upvalues.

Because the tables repeat the numbers assigned in InitLuaEngine, the comment there, which already says the numbers must match the callbacks, should also say the wrapper tables repeat them. Otherwise someone adding a colour updates the constant and the callback and then finds the wrapper rejecting it.

For the sense wrappers I replace the six copied chains with one local function. It returns the global the callback wrote for a given s, now testing literal values. Each of See, DontSee, SeeLeft, SeeRight, DontSeeLeft and DontSeeRight becomes four steps: check s against the sense table, call its underscore function, yield, and return the sensed global. The negated variants keep returning the same global their callbacks write the negation into, so DontSee(WALL) with no wall ahead still returns true. The fixed-argument wrappers such as IsWall or IsNotLeftObstacle always pass a valid constant, so they need no change.

TurnTo, Turn, Do and PenColor each get one check line naming the command. Left, Right, PenDown, PenUp, Put, Take and the move wrappers take no user value and stay as they are. PenColor keeps accepting 0 and 1 as well as the colours, because PenColor(DOWN) reaches lua_PEN as pen down today, and I do not want to change a call that works.

Two examples make the difference concrete. Today, `See(BLACK)` passes 2. The wrapper calls _See(2), lua_SEE plays the laser sound and matches no branch, and the wrapper yields. The status stays "suspended" indefinitely and the error console stays empty. With the check, the value 2 is not in the sense table. The helper raises "See: invalid argument 2", prefixed with the chunk name and the line of the See call. The coroutine dies, Continue re-raises, and the console reports a runtime error. No sound plays and no callback runs. `TurnTo(EAST)` passes 1, which is in the direction table, so it goes through _TurnTo, starts its tween and yields as before.

There are some edge cases. A nil argument, as in TurnTo(), is now rejected by the check with "TurnTo: invalid argument nil" instead of reaching LuaInterface's argument conversion. That conversion probably failed as well, but with a less helpful message. A float such as 1.0 compares equal to 1 in Lua and passes, while 1.5 is rejected. A numeric string such as "1" is rejected too, even if LuaInterface would have coerced it. I accept that, since the language only documents the named constants. The underscore functions stay registered and unchecked. A script that calls _Turn(7) directly can still hang, and the C# doc comments should say that instead of describing the hang as the normal outcome.

Those doc comments on lua_TURN_TO, lua_TURN, lua_SEE and lua_PEN currently present the hang as the behaviour for bad values. They need rewording to say the wrapper rejects such values first and only a direct underscore call reaches the unmatched case. The doc comment on the extensions block itself gains a sentence on the check.

A test should run a small script whose Program calls See(BLACK) and assert three things: the recorded status is not "suspended" afterwards, the error flag is set with LUA_ERRRUN, and no laser sound or console command text was produced. Matching cases with TurnTo(4), Turn(2), Do(5) and PenColor(8) pin down the other tables. On the valid side, See(RED), SeeLeft(WALL) and DontSeeRight(OBSTACLE) must still return the value their callbacks store. PenColor(DOWN) must still lower the pen. A script that reassigns RED must see See(RED) rejected, not silently accepted.

@@ -62,9 +62,51 @@
 	/// the definition here. Each wrapper issues exactly one C# command and then yields, so the
 	/// program stays suspended until a tween's oncomplete calls Continue(). Continue re-raises an
 	/// error only when it resumed a suspended coroutine that then failed; resuming a running or
-	/// dead one is ignored.
+	/// dead one is ignored. Wrappers that take an argument check it before calling C#: a value no
+	/// callback handles raises a runtime error at the user's call, so the program ends with an
+	/// error instead of staying suspended with no tween left to resume it.
 	/// </summary>
 	private string script_extensions = @"
+
+	-- Values each argument may take. They repeat the numbers InitLuaEngine assigns to the
+	-- constants, written out so that a script reassigning NORTH or RED cannot shift them.
+	local __DIRECTIONS = { 0, 1, 2, 3 }
+	local __TURNS = { 0, 1 }
+	local __ACTIONS = { 0, 1 }
+	local __SENSES = { 0, 1, 4, 5, 6 }
+	local __PENS = { 0, 1, 2, 3, 4, 5, 6, 7 }
+
+	-- Raises a runtime error at the line of the user's call when v is not in allowed. It runs
+	-- before the C# callback, so a rejected command plays no sound, moves nothing and does not
+	-- yield; Continue then re-raises the error and the program ends instead of hanging.
+	local function __check(name, v, allowed)
+		for i = 1, #allowed do
+			if v == allowed[i] then
+				return
+			end
+		end
+		error(name .. "": invalid argument "" .. tostring(v), 3)
+	end
+
+	-- Returns the global the sense callbacks wrote for s; __check has already limited s to
+	-- the values in __SENSES.
+	local function __sensed(s)
+		if s==0 then
+			return __is_wall__
+		end
+		if s==1 then
+			return __is_obstacle__
+		end
+		if s==4 then
+			return __is_red__
+		end
+		if s==5 then
+			return __is_green__
+		end
+		if s==6 then
+			return __is_blue__
+		end
+	end
 
 	function MoveForward() 
 		_MoveForward(1);	
@@ -77,11 +119,13 @@
 	end
 
 	function TurnTo(t)
+		__check(""TurnTo"", t, __DIRECTIONS)
 		_TurnTo(t)
 		coroutine.yield()
 	end
 	
 	function Turn(t)
+		__check(""Turn"", t, __TURNS)
 		_Turn(t)
 		coroutine.yield()
 	end
@@ -97,6 +141,7 @@
 	end
 	
 	function Do(d)
+		__check(""Do"", d, __ACTIONS)
 		_Do(d)
 		coroutine.yield()
 	end
@@ -119,43 +164,17 @@
 	
 
 	function DontSee(s)
+		__check(""DontSee"", s, __SENSES)
 		_DontSee(s)
 		coroutine.yield()
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end		
-		if s==RED then			
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 	function See(s)
+		__check(""See"", s, __SENSES)
 		_See(s)
 		coroutine.yield()
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end
-		if s==RED then
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 
@@ -210,84 +229,31 @@
 
 
 	function SeeLeft(s)
+		__check(""SeeLeft"", s, __SENSES)
 		_IsLeft(s)
 		coroutine.yield()
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end
-		if s==RED then
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 	function SeeRight(s)
+		__check(""SeeRight"", s, __SENSES)
 		_IsRight(s)
 		coroutine.yield()
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end
-		if s==RED then
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 	function DontSeeLeft(s)
+		__check(""DontSeeLeft"", s, __SENSES)
 		_IsNotLeft(s)
 		coroutine.yield()
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end
-		if s==RED then
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 	function DontSeeRight(s)
+		__check(""DontSeeRight"", s, __SENSES)
 		_IsNotRight(s)
 		coroutine.yield()
-
-		if s==WALL then
-			return __is_wall__
-		end
-		if s==OBSTACLE then
-			return __is_obstacle__
-		end
-		if s==RED then
-			return __is_red__
-		end
-		if s==GREEN then
-			return __is_green__
-		end
-		if s==BLUE then
-			return __is_blue__
-		end
+		return __sensed(s)
 	end
 
 	function IsRightObstacle()
@@ -319,6 +285,7 @@
 	end
 
 	function PenColor(c)
+		__check(""PenColor"", c, __PENS)
 		_Pen(c)
 		coroutine.yield()
 	end
@@ -378,7 +345,8 @@
 		// These numbers must match the integers the lua_ callbacks test. Sense and pen constants
 		// share one numbering: See(RED) passes 4, and lua_SEE handles it in its s==4 branch, while
 		// PenColor(RED) also passes 4 and lua_PEN maps it to COLOR_RED. DOWN and WALL are both 0;
-		// the function called decides what the value means.
+		// the function called decides what the value means. The argument tables at the top of
+		// script_extensions repeat these numbers, so a change here must be made there as well.
 		engine["NORTH"]=0;
 		engine["EAST"]=1;
 		engine["SOUTH"]=2;
@@ -484,8 +452,9 @@
 	}
 
 	/// <summary>
-	/// A value outside 0 to 3 starts no tween, so no Continue() follows and the program stays
-	/// suspended.
+	/// A value outside 0 to 3 starts no tween and no Continue() follows. The TurnTo wrapper
+	/// rejects such values with a runtime error before calling here, so only a direct _TurnTo
+	/// call can still leave the program suspended.
 	/// </summary>
 	public void lua_TURN_TO(int dir){
 		NGUITools.PlaySound(sfx_move_robot);
@@ -496,8 +465,8 @@
 	}
 	
 	/// <summary>
-	/// Only 0 and 1 do anything; any other value leaves the program suspended, just as in
-	/// lua_TURN_TO.
+	/// Only 0 and 1 do anything; the Turn wrapper rejects other values first, and a direct _Turn
+	/// call with one leaves the program suspended, just as in lua_TURN_TO.
 	/// </summary>
 	public void lua_TURN(int dir){
 		NGUITools.PlaySound(sfx_move_robot);
@@ -522,8 +491,9 @@
 	
 	/// <summary>
 	/// cmd_SEE starts a short DummyEvent tween, so Continue() comes a frame or more later, after
-	/// the global below holds the result the wrapper returns. Values 2, 3 and 7 match no branch,
-	/// start no tween and leave the program suspended.
+	/// the global below holds the result the wrapper returns. Values 2, 3 and 7 match no branch
+	/// and start no tween; the See and DontSee wrappers reject them with a runtime error before
+	/// calling, so only a direct _See call can still leave the program suspended.
 	/// </summary>
 	public void lua_SEE(int s){
 		NGUITools.PlaySound(sfx_laser_robot);
@@ -595,7 +565,8 @@
 	
 	/// <summary>
 	/// Each value matches at most one branch, so the order of the checks does not matter; values
-	/// above 7 start nothing and leave the program suspended.
+	/// outside 0 to 7 start nothing. PenColor rejects them with a runtime error before calling, so
+	/// only a direct _Pen call can still leave the program suspended.
 	/// </summary>
 	public void lua_PEN(int p){
 		if(p == 0 ){ commands.cmd_PEN(PaintEvent.PENDOWN); WriteConsole("Pen(DOWN)"); }
